In the super move, magic and panda tutorials, how long the game waits for the enemies to gather is fixed at 40 checks, 0.17 s apart. Designers want to set this per scene in the inspector. Scenes that set nothing should behave exactly as they do now.

Before the black screen and the button prompts, startSuperMoveTutorial waits for Constants.superMoveEnemyCount to reach the number of non-null enemies. The loop has two literals: a limit of 40 checks and a WaitForSeconds of 0.17 s. After about 6.8 s it gives up, even if the enemies have not all arrived. The tutorial levels differ in layout and enemy count. In a large scene 6.8 s may be too short, so the prompt appears before the enemies arrive. In a tight scene the player may wait longer than needed. Today the only way to tune this is to change the code.

I will add two public fields next to the other inspector fields: superMoveGatherChecks (default 40) and superMoveGatherInterval (default 0.17f), and use them in the wait loop. A single total-seconds field would also work, but it would change how the loop counts. Keeping checks and interval separate matches the current loop shape, so the defaults reproduce today's timing exactly. Objects built with AddComponent get these initial values as well, because the fields are serialized with initializers. I leave the enemy movement speeds alone; they belong to a different kind of tuning.

Edge cases: a limit of 0 or less makes the while condition false at once, so the wait is skipped. I state this in the comment because it is a useful way to turn the wait off. A negative interval makes no sense, so I clamp it with Mathf.Max to 0. A WaitForSeconds of 0 resumes on the next frame, so the loop still yields and cannot hang. The comment above the loop mentions 40 and 0.17 s, so I rewrite it in terms of the fields and their defaults.

Example: five entries, one of them null, gives a target of 4. Suppose only 2 enemies ever arrive. Today the loop gives up after 40 checks, about 6.8 s. With superMoveGatherChecks set to 60 it waits about 10.2 s. With the limit set to 0 it goes straight to the black screen. A test should check that the defaults are 40 and 0.17f, and that a limit of 0 reaches the prompt without waiting.

@@ -35,6 +35,11 @@
     public static bool isPlayerMoveAside;
     public Controller3DExample playerController;
     public static int magicTutorialSteps = 0;
+    // How long startSuperMoveTutorial waits for the enemies to gather: at most
+    // superMoveGatherChecks checks, superMoveGatherInterval seconds apart. The defaults give
+    // about 6.8 s. A limit of 0 or less skips the wait.
+    public int superMoveGatherChecks = 40;
+    public float superMoveGatherInterval = 0.17f;
 
 	// Use this for initialization
 	IEnumerator Start(){
@@ -278,11 +283,14 @@
 
 
             // Waits for Constants.superMoveEnemyCount to reach the non-null total, checking every
-            // 0.17 s. It gives up after 40 checks, about 6.8 s, even if the count is short.
-            while (Constants.superMoveEnemyCount < total_enemies && count < 40)
+            // superMoveGatherInterval seconds (0.17 s by default, never below 0). It gives up after
+            // superMoveGatherChecks checks (40 by default, about 6.8 s) even if the count is short.
+            // A limit of 0 or less skips the wait.
+            float gatherInterval = Mathf.Max(0f, superMoveGatherInterval);
+            while (Constants.superMoveEnemyCount < total_enemies && count < superMoveGatherChecks)
             {
                 count++;
-                yield return new WaitForSeconds(0.17f);
+                yield return new WaitForSeconds(gatherInterval);
             }
 
             TutorialMsg.text = " ";
